Running the LIVING_EXPANDER upgrade step on a database that already has OPZIONI_EXP currently ends as a failure, with a rollback and an error message, although nothing is left to do. The step should recognise that the column is already there and finish quietly, so that repeating an upgrade does not alarm the user. Databases without the column must still receive it exactly as today.

Altera_LIVING_EXPANDER sends its ALTER TABLE statement without conditions. When OPZIONI_EXP is already in the table, Firebird refuses to add a second column with that name, the exception skips the commit, and control goes to the catch. As the header comment describes, that path sets fl_ChiudiSplash, rolls back and shows a message. The user is told that a step failed when the schema is already in the wanted state. The upgrade code calls this step with just the connection and, since the method returns void, learns nothing either way.

I want to ask the database before altering it. The system table RDB$RELATION_FIELDS holds one row per column of each table, so looking up the table name and the column name settles the matter. The alternative is to catch the exception and treat a duplicate column as success, but that means telling one engine error from another, and a mistake there would hide real failures. This step suits a prior check particularly well because it adds exactly one column: if the column is there, the whole step is done, and no half-applied case has to be sorted out.

The lookup goes into a small private method, EsisteColonna, which runs inside the transaction already held in fbTrans. That matters because the step has begun its transaction by then, and a command on the same connection has to be attached to it. The names travel as parameters and must be in upper case, since Firebird stores unquoted identifiers that way. With OPZIONI_EXP present, ExecuteScalar gives back the field name, EsisteColonna returns true, the ALTER is not sent and the commit closes a transaction that changed nothing; today the same database ends in the catch. With the column absent, ExecuteScalar gives null, the method returns false, and the same statement adds a VARCHAR(400) as it does now.

Some edges stay deliberately strict. If LIVING_EXPANDER itself does not exist, the lookup also finds no row, so the ALTER still runs, fails and reaches the catch as before. If the lookup throws, it does so inside the same try, so the failure is handled there too. The check looks only at the name: a column called OPZIONI_EXP with a different type or length counts as present and is left alone, which I accept because the present statement would not correct it either.

The signature stays the same, so callers need no change. The header comment does need a word, because it says that every method opens a transaction and runs DDL, which no longer holds for the lookup or for a skipped step. A test should run the step twice on a database without the column: after the first run the column exists with length 400, and after the second it is unchanged, with no message and fl_ChiudiSplash untouched. A third case, without the table, should still end in the failure path.

@@ -7,6 +7,9 @@
  * built from string 4903 plus the table or step name is shown. Because every method shares fbTrans
  * and returns void, callers must run them one at a time and cannot learn from a return value
  * whether a step succeeded.
+ * EsisteColonna is the exception: it only reads the system tables, inside the transaction already
+ * open in fbTrans, and lets its exceptions reach the calling step. Altera_LIVING_EXPANDER uses it
+ * to skip its DDL statement when the column is already there.
  */
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinDataSource;
@@ -421,8 +424,26 @@
             }
         }
         /// <summary>
+        /// Tells whether a table already has the given column. Both names must be in upper case,
+        /// as Firebird stores unquoted identifiers. Must be called while fbTrans is open.
+        /// </summary>
+        private bool EsisteColonna(FbConnection miaConn, string tabella, string colonna)
+        {
+            using (FbCommand comandoVerifica = new FbCommand())
+            {
+                comandoVerifica.Connection = miaConn;
+                comandoVerifica.Transaction = fbTrans;
+                comandoVerifica.CommandText = "SELECT RDB$FIELD_NAME FROM RDB$RELATION_FIELDS WHERE RDB$RELATION_NAME = @TABELLA AND RDB$FIELD_NAME = @COLONNA";
+                comandoVerifica.Parameters.Add("@TABELLA", FbDbType.VarChar).Value = tabella;
+                comandoVerifica.Parameters.Add("@COLONNA", FbDbType.VarChar).Value = colonna;
+                // ExecuteScalar returns null when the query finds no row.
+                return comandoVerifica.ExecuteScalar() != null;
+            }
+        }
+        /// <summary>
         /// Adds the single nullable text column OPZIONI_EXP, up to 400 characters, to
-        /// LIVING_EXPANDER.
+        /// LIVING_EXPANDER. If the column already exists, the table is left as it is and no
+        /// message is shown.
         /// </summary>
         private void Altera_LIVING_EXPANDER(FbConnection miaConn)
         {
@@ -436,9 +457,13 @@
                 fbTrans = miaConn.BeginTransaction();
                 comandoAltera.Connection = miaConn;
                 comandoAltera.Transaction = fbTrans;
-                comandoAltera.CommandText = "ALTER TABLE LIVING_EXPANDER ADD OPZIONI_EXP VARCHAR(400);";
-                comandoAltera.Prepare();
-                comandoAltera.ExecuteNonQuery();
+                // This step adds only one column, so its presence means the step is already done.
+                if (!EsisteColonna(miaConn, "LIVING_EXPANDER", "OPZIONI_EXP"))
+                {
+                    comandoAltera.CommandText = "ALTER TABLE LIVING_EXPANDER ADD OPZIONI_EXP VARCHAR(400);";
+                    comandoAltera.Prepare();
+                    comandoAltera.ExecuteNonQuery();
+                }
                 fbTrans.Commit();
             }
             catch
